In the options dialog, the master toggle for code annotations ignores recursion and exception annotations. With only those two out of step, it still shows a plain on or off. Worse, switching it, or the SolvaVex master above it, to the state it already shows leaves them untouched, so turning everything off can leave recursion or exception annotations running.

Both masters should show the mixed state whenever any code annotation disagrees with the rest, and setting a master on or off should reach all of them. Changing either of those two toggles should update both masters at once.

The code annotation master has two halves that disagree about what it covers. Its setter pushes a value to five toggles: ForEach, parameter, recursion, exception and Linq. CalculateCodeAnnotationsEnabled, which derives the master from the temporary settings, reads only ForEach, parameter and Linq. So the master controls recursion and exception annotations but does not know their state, and the comment beside the cascade says as much.

On its own that would be a display inaccuracy, but the setter opens with a check that returns when `_isHudEnabled` already equals the incoming value. That check is only sound if the field really describes everything the setter would assign. Here it does not, so a request to switch annotations off can be dropped while two of them are still on.

A concrete case: ForEach, parameter and Linq are off and recursion is on. Today the calculation takes its second branch and sets `_isHudEnabled` to false. The SolvaVex setter then assigns false to IsHudEnabled as the last step of its chained assignment, the early return fires, and IsRecursionAnnotationEnabled stays true. With all five counted, the same settings give null, null differs from false, the cascade runs and recursion goes off.

The opposite case is ForEach, parameter, Linq and recursion on, with exception off. The present condition is satisfied, so the master is true and assigning true does nothing; exception annotations stay off under a master that claims everything is on. Counting all five makes the master null, and assigning true then turns exception annotations on.

I could instead drop the early return and always cascade. That would repair the lost assignment, but the toggle would still show on or off while the annotations differ, and the user would have no hint that anything is left to change. It would also make an assignment of null reach the flip logic when the field is already null, where reading `_isHudEnabled.Value` throws. Making the field truthful fixes both the display and the shortcut, and the shortcut can stay.

The other direction, taking recursion and exception out of the cascade, would make the two halves agree as well. But then the master would stop controlling two annotations it plainly means to control, which is a loss for anyone who uses it to silence them. Widening the calculation is the better reading of what the setter already does.

For the calculation I prefer to gather the five settings into one array and ask whether all or none are on. Two conditions with five terms each would be long and easy to let drift apart, which is the very fault I am fixing. The three outcomes stay as they are: true, false, or null for anything in between.

The recursion and exception setters currently store the value and announce their own property, nothing more. Once they count, each has to recompute the masters on a real change, or the display goes stale as soon as the user clicks one. I call CalculateCodeAnnotationsEnabled first and CalculateSolvaVexEnabled second, because the second is going to depend on the result of the first.

The SolvaVex master needs the same correction. CalculateSolvaVexEnabled takes its answer from a method on the settings object, and that method probably does not consider recursion or exception annotations either; it lives elsewhere and other code may use it, so I leave it alone. Within this view model I only override its answer when `_isHudEnabled` is null: if the annotations are mixed, the whole is mixed too. When the annotation master is definite, the settings method's answer stands unchanged. Holding the result in a `bool?` local works whether that method returns a plain or a nullable value.

The cascade itself deserves care, since more setters now recompute the field while it runs. Turning five annotations from on to off makes the field null after the first change and false only after the last. The value being pushed must therefore be read once, before any assignment. The chained assignment does that already, but I would rather have it explicit in a local with one statement per toggle. It also gets rid of the second mention of IsExceptionAnnotationEnabled in the chain. The order of first assignments stays the same, and whichever toggle changes last settles the field on the requested value. If the field was mixed, at least one toggle has to change, so that final recomputation always happens.

One visible consequence follows for existing settings. A user whose saved recursion or exception choice differs from the other annotations will open the dialog and find both masters mixed where they may have been definite before. That is the accurate picture, and computing it writes nothing to the settings. A click on a mixed toggle will probably request off first, as three-state check boxes usually do, so someone with only recursion on gets everything off on the first click instead of everything on. I still have to check that the dialog shows a toggle for both annotations, so that the mixed state is explicable. OptionsWindow only constructs the view model and calls OnWindowClosed, and neither signature is affected.

Tests should pin the two cases above through both masters: recursion alone on gives null, and setting either master to false leaves all five annotations off; exception alone off gives null, and setting the annotation master to true turns it on. Another should flip IsRecursionAnnotationEnabled from an all-on state and expect change notifications for IsHudEnabled and IsSolvaVexEnabled with both reading null, then flip it back and expect IsHudEnabled to read true. A last one should assign null to IsHudEnabled while it is true and expect false with all five off, since that path relies on the pushed value surviving the intermediate recomputations.

@@ -160,19 +160,28 @@
                 }
                 // The chained assignment pushes one value to the HUD master and to each feature
                 // toggle. Each of those setters calls CalculateSolvaVexEnabled, so the field may
-                // be recomputed from the settings before this setter finishes.
+                // be recomputed from the settings and the HUD master before this setter finishes.
                 IsHudEnabled = IsBugAidQuickWatchEnabled = IsBugAidDataTipEnabled = IsContextActionsEnabled = IsPredictEnabled = _isSolvaVexEnabled.Value;
                 RaisePropertyChanged(nameof(SelectedGlanceMode));
             }
         }
 
         /// <summary>
-        /// Derives the master from the temporary settings and glance settings and writes the field
-        /// directly, so nothing cascades from here.
+        /// Derives the master from the temporary settings, the glance settings and the HUD master,
+        /// and writes the field directly, so nothing cascades from here. A setter that changes a
+        /// code annotation must call CalculateCodeAnnotationsEnabled first, because _isHudEnabled
+        /// is read here.
         /// </summary>
         void CalculateSolvaVexEnabled()
         {
-            _isSolvaVexEnabled = _tempSettings.IsSolvaVexEnabled(_tempGlanceModeSettings);
+            bool? isEnabled = _tempSettings.IsSolvaVexEnabled(_tempGlanceModeSettings);
+            // Mixed code annotations make the whole mixed, whatever the settings report for the
+            // features they look at.
+            if (_isHudEnabled == null)
+            {
+                isEnabled = null;
+            }
+            _isSolvaVexEnabled = isEnabled;
             RaisePropertyChanged(nameof(IsSolvaVexEnabled));
         }
 
@@ -377,6 +386,8 @@
             get { return _isHudEnabled; }
             set
             {
+                // A definite value means that all five annotations already have it, so returning
+                // here leaves none of them behind.
                 if (_isHudEnabled == value)
                     return;
                 // Equal values return early, so a null here means the current value is definite,
@@ -388,25 +399,40 @@
                 {
                     _isHudEnabled = value;
                 }
-                // The ForEach, parameter and Linq setters recompute this field to the same value.
-                // Recursion and exception annotations follow the master but do not count toward
-                // it.
-                IsParameterAnnotationEnabled = IsRecursionAnnotationEnabled = IsExceptionAnnotationEnabled = IsForEachVisualizationEnabled = IsExceptionAnnotationEnabled = IsBugAidLinqEnabled = _isHudEnabled.Value;
+                // Every annotation that really changes recomputes this field, so it can be null
+                // part of the way through. The value is read once up front, and the last change
+                // settles the field on it again.
+                bool isEnabled = _isHudEnabled.Value;
+                IsBugAidLinqEnabled = isEnabled;
+                IsExceptionAnnotationEnabled = isEnabled;
+                IsForEachVisualizationEnabled = isEnabled;
+                IsRecursionAnnotationEnabled = isEnabled;
+                IsParameterAnnotationEnabled = isEnabled;
                 RaisePropertyChanged(nameof(IsHudEnabled));
             }
         }
 
         /// <summary>
-        /// True only when ForEach, parameter annotation and Linq are all on, and false only when
-        /// all three are off. For example, on, on and off gives null, which shows as indeterminate.
+        /// True only when all five code annotations are on, and false only when all five are off.
+        /// For example, four on and one off gives null, which shows as indeterminate.
         /// </summary>
         private void CalculateCodeAnnotationsEnabled()
         {
-            if (_tempSettings.IsForEachVisualizationEnabled && _tempSettings.IsParameterAnnotationVisualizationEnabled && _tempSettings.IsBugAidLinqEnabled)
+            // These must be the same annotations that the IsHudEnabled setter assigns. Its early
+            // return relies on that.
+            var annotations = new[]
+            {
+                _tempSettings.IsForEachVisualizationEnabled,
+                _tempSettings.IsParameterAnnotationVisualizationEnabled,
+                _tempSettings.IsBugAidLinqEnabled,
+                _tempSettings.IsRecursionAnnotationEnabled,
+                _tempSettings.IsExceptionAnnotationEnabled
+            };
+            if (annotations.All((isOn) => isOn))
             {
                 _isHudEnabled = true;
             }
-            else if (!_tempSettings.IsForEachVisualizationEnabled && !_tempSettings.IsParameterAnnotationVisualizationEnabled && !_tempSettings.IsBugAidLinqEnabled)
+            else if (!annotations.Any((isOn) => isOn))
             {
                 _isHudEnabled = false;
             }
@@ -435,7 +461,8 @@
         }
 
         /// <summary>
-        /// Follows the HUD master but is not read by either calculation.
+        /// Recursion and exception annotations count toward both masters, like the other code
+        /// annotations.
         /// </summary>
         public bool IsRecursionAnnotationEnabled
         {
@@ -445,6 +472,8 @@
                 if (this.IsRecursionAnnotationEnabled == value)
                     return;
                 _tempSettings.IsRecursionAnnotationEnabled = value;
+                CalculateCodeAnnotationsEnabled();
+                CalculateSolvaVexEnabled();
                 RaisePropertyChanged(nameof(IsRecursionAnnotationEnabled));
             }
         }
@@ -457,6 +486,8 @@
                 if (this.IsExceptionAnnotationEnabled == value)
                     return;
                 _tempSettings.IsExceptionAnnotationEnabled = value;
+                CalculateCodeAnnotationsEnabled();
+                CalculateSolvaVexEnabled();
                 RaisePropertyChanged(nameof(IsExceptionAnnotationEnabled));
             }
         }
